Once the find-all stage starts hiding, for example during a reset, it still takes clicks and still gives a hint. A click on a fading or invisible element can count towards a win, and the hint can point at something the player cannot see. From the moment hiding begins until the stage is shown again, it should ignore the pointer, letting it pass through, and offer no hint.

SetVisibleForReset treats visibility as purely a matter of opacity. It fades the CanvasGroup to 1 or 0 over 0.3 seconds and calls back at the end, and the only thing it does beyond that is register CustomHint when isVisible is true. Nothing happens on the hiding side except the fade. A CanvasGroup at alpha 0 still blocks raycasts unless told otherwise, so the elements remain valid pointer targets during the fade-out and after it. The hint callback has the same blind spot: it walks State.Clicked and never asks whether the stage is on screen.

Take three elements with Clicked at true, true, false when a reset begins hiding the stage. A click on the third element during the fade marks its index, and since a click also publishes the state and checks for a win, the stage can be won while it is being reset. With Clicked at true, false, false, a hint requested after the hide returns the second element's game object, although it is invisible. With blocksRaycasts following isVisible, the pointer no longer reaches the third element in the first case, and in the second CustomHint returns null.

I set blocksRaycasts rather than refusing the click in the handler. By then the element has already received the click and has probably reacted visually, so a refused click could leave its marker out of step with the state. Stopping the pointer earlier avoids that. The consequence is that the hidden group no longer swallows input meant for whatever lies behind it, which seems right for something invisible, though it is worth checking what sits behind the stage during a reset. Any nested group set to ignore its parents would also escape this and needs the same check.

For the hint, I considered clearing the registration on hide, but that could wipe a hint another stage has just registered if the two transitions overlap. Returning null from CustomHint affects only this stage, and null is already its answer when everything is clicked, so the hint system should already cope with it. Reading blocksRaycasts there avoids a second field that could drift from the group. The property has to be set before the hint is registered, so a hint requested straight away on show sees the stage as available.

Both changes take effect when the request is made, not when the fade ends, so clicks during a fade-in still count as they do today. The program's tests play this stage by clicking all its elements, and that should keep working on a shown stage. A new test should hide the stage and check that blocksRaycasts is false and the hint is null before the fade completes, then show it and check that both return. The header comment also needs to say that clicks count only while the stage is shown.

@@ -1,9 +1,10 @@
 /*
  * Runs a find-all stage: each element must be clicked once, in any order, and the stage is won
  * when every entry in State.Clicked is true. A click marks its index, publishes the state and
- * checks for a win; repeat clicks on a marked element change nothing. While shown, the stage
- * registers a custom hint under its scene name that points at the first unclicked element, and it
- * clears that hint when disabled.
+ * checks for a win; repeat clicks on a marked element change nothing. Clicks count only while the
+ * stage is shown: from the start of a fade-out until the next request to show it, the stage lets
+ * the pointer pass through and offers no hint. When shown, it registers a custom hint under its
+ * scene name that points at the first unclicked element, and it clears that hint when disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 
 		public override void SetVisibleForReset(bool isVisible, Action onComplete)
 		{
+			// Alpha alone does not stop raycasts, so a hidden stage would still take clicks. This
+			// switches at the start of the fade, and before the hint is registered, because
+			// CustomHint reads it.
+			_alpha.blocksRaycasts = isVisible;
+
 			if (isVisible && HintController.Instance != null)
 			{
 				HintController.Instance.SetCustomHint(this.gameObject.scene.name, CustomHint);
@@ -139,6 +145,13 @@
 
 		private List<GameObject> CustomHint()
 		{
+			// A stage that is hidden or fading out has nothing the player could be pointed at. The
+			// registration itself stays, so that a hint set by another stage is not wiped here.
+			if (!_alpha.blocksRaycasts)
+			{
+				return null;
+			}
+
 			// The hint targets the first unclicked element in list order, or returns null when all
 			// are clicked.
 			for (int i = 0; i < _state.Clicked.Count; i++)
